With secure syndication on, the category RSS links (categories and pictures) appear for anyone when a gallery is closed to anonymous visitors, even users who may not view that gallery themselves. They get a feed link that is of no use to them. Such a link should appear only to users who can view the gallery; for everyone else the control should be hidden, as it already is when secure syndication is off.

Both RSS targets choose between three outcomes. If the anonymous user has View permission on the gallery, the plain feed URL is used. If not, and secure syndication is enabled, the URL is passed through FormatUrlWithUserNameToken with the current user. Failing both, AutomatedVisible is set to false. The middle step asks only about a site setting. It never asks whether the user whose token goes into the URL can view the gallery, so the link is offered on the strength of a switch that says nothing about this visitor.

Take a gallery that anonymous visitors cannot view, with EnableSecureSyndication true. A signed-in member without View permission on it gets a HyperLink with a tokenised feed URL under the present condition. The feed itself probably turns that member away, so the link leads nowhere useful. Under the new condition the View check for context.User is false, the last branch runs, ret stays null and the control is hidden. A member who does have View permission gets the same tokenised URL before and after.

A visitor who is not signed in is the other case worth following. The first test has just failed for the anonymous user, yet today that visitor still receives a URL built from their own, anonymous, context.User. Checking View for context.User should come out false here too, since it is probably the same set of roles being asked about, so no separate test for being signed in is needed. Galleries open to anonymous visitors never reach this step and keep the plain URL, whoever is looking.

I could write the extra permission test straight into each of the two conditions, but the categories and pictures cases are meant to differ only in the RssType, and a rule spelled out twice is easy to change in one place and forget in the other. A small private method that takes the gallery and the context holds the rule once, and both cases call it. It looks at the setting first, so the second permission lookup happens only where secure syndication is on. I leave the order of the three outcomes alone: moving the current user's check to the front would alter which URL is handed out for public galleries. Folding the two cases into one would also work, but it moves far more code than the fault calls for.

The comment above the first RSS case describes the old rule, so it has to mention the current user's View permission as well. A test should pin down, for both targets, a gallery closed to anonymous visitors with the setting on: a user with View gets the tokenised link, while a user without it and an anonymous visitor get no link and a hidden control. Two further checks guard what must not move: the plain URL for an open gallery, and the hidden control when the setting is off.

@@ -81,15 +81,16 @@
                         case PostCategoryLinkTo.RssCategories:
                             {
                                 // If the anonymous user has View permission, the plain feed URL is
-                                // used. Otherwise, with secure syndication on, the URL carries the
-                                // current user's token. Otherwise the control is hidden. The two
-                                // RSS cases differ only in the RssType.
+                                // used. Otherwise, with secure syndication on and View permission
+                                // for the current user, the URL carries that user's token.
+                                // Otherwise the control is hidden. The two RSS cases differ only
+                                // in the RssType.
                                 if (Permissions.ValidatePermissions(g, Permission.View, Users.GetAnonymousUser(true)))
                                 {
                                     ret = new HyperLink();
                                     ret.NavigateUrl = GalleryUrls.Instance().Rss(RssType.Categories, g.ApplicationKey, c.CategoryID);
                                 }
-                                else if (context.SiteSettings.EnableSecureSyndication)
+                                else if (CanLinkToSecureFeed(g, context))
                                 {
                                     ret = new HyperLink();
                                     ret.NavigateUrl = SiteUrls.FormatUrlWithUserNameToken(GalleryUrls.Instance().Rss(RssType.Categories, g.ApplicationKey, c.CategoryID), context.User);
@@ -106,7 +107,7 @@
                                     ret = new HyperLink();
                                     ret.NavigateUrl = GalleryUrls.Instance().Rss(RssType.Pictures, g.ApplicationKey, c.CategoryID);
                                 }
-                                else if (context.SiteSettings.EnableSecureSyndication)
+                                else if (CanLinkToSecureFeed(g, context))
                                 {
                                     ret = new HyperLink();
                                     ret.NavigateUrl = SiteUrls.FormatUrlWithUserNameToken(GalleryUrls.Instance().Rss(RssType.Pictures, g.ApplicationKey, c.CategoryID), context.User);
@@ -134,6 +135,18 @@
             // also set AutomatedVisible to false.
             return ret;
         }
+
+        /// <summary>
+        /// Returns true when a feed link carrying the current user's token is of use to that user:
+        /// secure syndication is on and the user has View permission on the gallery.
+        /// </summary>
+        private static bool CanLinkToSecureFeed(Gallery g, CSContext context)
+        {
+            if (!context.SiteSettings.EnableSecureSyndication)
+                return false;
+
+            return Permissions.ValidatePermissions(g, Permission.View, context.User);
+        }
 	}
 	#endregion
 }
